The test battle setup reads its two team files only once, when the holder object is first created, and then never again. If the files change on disk while the game is running, or a team has been edited in the test screens and the tester wants the saved version back, the only way is to restart. Loading is also all-or-nothing: if the second team's file is missing or broken, the first team's valid file is ignored as well. Testers should be able to reload one team or both from their files at any time, and each team should load on its own.

Today `Load` wraps both file reads and both parses in a single try block. `File.ReadAllText("TestBattle1.game")` and `File.ReadAllText("TestBattle2.game")` both run before either `MonsterTeamScheme.create` call, and any exception jumps straight to the empty catch. `Load` is private, and only the `Instance` getter calls it, on the path that creates a new GameObject. After that, nothing in the class touches the files again.

That causes two separate problems, and both come from how `Load` is built. First, the teams depend on each other. Say `TestBattle1.game` exists and parses but `TestBattle2.game` is missing. The second `ReadAllText` throws, the catch swallows it, and `mTeamSchemeA` keeps its field default, `new MonsterTeamScheme()`, even though its own file was fine. The same does not happen if file A reads fine but `create` throws on file B's text, because the assignment to A comes before B's parse. Here both reads come first. Second, there is no way to reload. The test scenes do change the teams: `setTeamInfo` is called with schemes the team manager builds, and `endEditingTeamInfo` copies `Session.Instance.teamInfo` back. Once a tester has changed a team, getting the file's version back means restarting. The object also calls `DontDestroyOnLoad` in `Awake`, so even moving to another scene does not reset it.

I want one path that reads one team's file into that team and nothing else, and I want the startup load and a public reload to both use it. I will put the two file names into private constants next to `_instance`, so the names exist in one place and not as literals buried inside `Load`. A small private static helper takes a path, runs `File.ReadAllText` and `MonsterTeamScheme.create` inside its own try block, and returns the scheme, or null on any exception. The file already swallows exceptions silently, and I keep that style. The helper also returns null if `create` itself gives back null, so a caller can treat "no usable scheme" as a single case.

On top of that, I add a public `getTeamFileName(string name)` that maps "ATeam" and "BTeam" to their files and returns null for any other name. This follows `getTeamInfo` and `getRandSeed`, which also ignore unknown names, and not the setters, which treat every non-"ATeam" name as B. For a reload that difference matters. A typo must not quietly overwrite team B with `TestBattle2.game`. `reloadTeamInfo(string name)` looks up the path, reads it through the helper, and assigns the result with the existing `setTeamInfo`. It returns true on success and false for an unknown name or an unusable file. When it fails, the team keeps what it has now, including any edits. I think that is more useful to a tester than falling back to an empty default. It also means a missing file never destroys work.

`reloadAllTeamInfo()` calls `reloadTeamInfo` for "ATeam" and then "BTeam" and returns how many teams were replaced, so a test UI can tell "0 of 2" from "2 of 2" without a second query. `Load` then becomes a single call to `reloadAllTeamInfo()`. Startup and reload share the same code, so they cannot drift apart.

I considered a different approach: keep `Load` as it is and add a public wrapper around it. That would expose the coupling bug as public behaviour. A failed B file would then also block a reload of A, and a reload after edits would do nothing at all for either team when B's file is missing, with no signal to the caller. I also considered having a failed reload reset the team to `new MonsterTeamScheme()`. That makes "the file is broken" look like "the team is empty", which is confusing in a test tool.

Here is the startup example under both versions. With `TestBattle1.game` present and valid and `TestBattle2.game` missing, the present code ends with both schemes at their defaults. The new code ends with `mTeamSchemeA` parsed from file 1 and `mTeamSchemeB` still `new MonsterTeamScheme()`. `reloadAllTeamInfo` returns 1, although `Load` ignores that value. Callers will notice this change in behaviour: `getTeamInfo("ATeam")` now returns the file's team in this situation. I believe that is the intended meaning of the files, and the task names it.

The second example is a reload after editing. Suppose the team manager has called `setTeamInfo("BTeam", someScheme)` and then a tester calls `reloadTeamInfo("BTeam")` while `TestBattle2.game` is valid. `getTeamFileName` gives "TestBattle2.game", the helper parses it, and `setTeamInfo("BTeam", parsed)` replaces `someScheme`. The result is true. If the file has been deleted in the meantime, the result is false and `someScheme` stays. `reloadTeamInfo("CTeam")` returns false and changes nothing, whereas `setTeamInfo("CTeam", x)` would still write B as it does today.

Random seeds are not in the files. `Load` never touched `m_teamA_randSeed` or `m_teamB_randSeed`, so reloading does not touch them either, and the doc comment says so. Stage, level and the selected tab are also untouched.

The Session interaction needs care. `startEditingTeamInfo` puts a reference to the chosen scheme into `Session.Instance.teamInfo`, and `endEditingTeamInfo` later copies whatever the Session holds back into the team chosen by `m_editignATeam`. If a tester reloads a team between those two calls, the Session still holds the old object, and ending the edit will put the old scheme back over the reloaded one. The class has no flag for "an edit is in progress". `m_editignATeam` only records which team, and it defaults to true. So I cannot safely push the reloaded scheme into the Session, because that could overwrite an unrelated `teamInfo`. I will document this in the comment on `startEditingTeamInfo` rather than guess at the state.

The comment on `Load` currently says that both files are read before either is parsed and that a missing file leaves both defaults. After the change that is false, so it has to say that each file is handled on its own. The class summary also gets one line saying each team comes from its own file and can be reloaded. The comment on `Instance`, "Only the new object reads the team files", remains true, since only the creation path calls `Load`.

Nothing that other code uses changes. `getTeamInfo`, `getRandSeed`, the setters, the editing pair, the public fields and `Instance` keep their signatures and results. The test battle scene still serializes `mTeamSchemeB` directly, and the team manager still indexes into `getTeamInfo(gameObject.name)` as before. The new members are purely additive.

A test should cover the following. With both files valid, both schemes are loaded and `reloadAllTeamInfo` returns 2. With only file 1 present, A is loaded, B is the default, and the return value is 1. After `setTeamInfo("ATeam", x)`, a successful `reloadTeamInfo("ATeam")` replaces `x` and leaves B and both seeds untouched. With the file missing, the same call returns false and keeps `x`. An unknown name returns false and modifies neither team. A file whose text makes `create` throw behaves like a missing file for that team only.

@@ -5,9 +5,13 @@
 
 /// <summary>
 /// Survives scene loads and holds both test teams, keyed by "ATeam" and "BTeam".
+/// Each team is loaded from its own file and can be reloaded from it at any time.
 /// </summary>
 public class TestTeamInfo : MonoBehaviour {
 	private static TestTeamInfo			_instance	= null;
+	
+	private const string				TEAM_A_FILE	= "TestBattle1.game";
+	private const string				TEAM_B_FILE	= "TestBattle2.game";
 	
 	public int							m_level;
 	
@@ -57,23 +61,29 @@
 	}
 	
 	/// <summary>
-	/// Paths are relative to the working directory. Both files are read before either is parsed, so
-	/// a missing file leaves both default schemes in place.
+	/// Paths are relative to the working directory. Each file is read and parsed on its own, so a
+	/// missing or unreadable file leaves only that team's default scheme in place.
 	/// </summary>
 	private void Load()
 	{
+		reloadAllTeamInfo();
+	}
+	
+	/// <summary>
+	/// Reads and parses one team file. Gives null if the file cannot be read or parsed.
+	/// </summary>
+	private static MonsterTeamScheme readTeamFile(string path)
+	{
 		try
 		{
-			string testBattle1 = File.ReadAllText("TestBattle1.game");
+			string text = File.ReadAllText(path);
 			
-			string testBattle2 = File.ReadAllText("TestBattle2.game");
-			
-			mTeamSchemeA = MonsterTeamScheme.create(testBattle1);
-			mTeamSchemeB = MonsterTeamScheme.create(testBattle2);
+			return MonsterTeamScheme.create(text);
 		}
 		catch(Exception)
 		{
 		}
+		return null;
 	}
 	
 	public void setSelectedTab(int tab)
@@ -132,6 +142,62 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// The file a team is loaded from, or null for names other than "ATeam" and "BTeam".
+	/// </summary>
+	public string getTeamFileName(string name)
+	{
+		if(name == "ATeam")
+		{
+			return TEAM_A_FILE;
+		}
+		else if(name == "BTeam")
+		{
+			return TEAM_B_FILE;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Rereads one team's file and replaces that team's scheme, dropping any changes made since.
+	/// Returns false and keeps the current scheme when the name is unknown or the file cannot be
+	/// read or parsed. The random seed is not stored in the file and stays as it is.
+	/// </summary>
+	public bool reloadTeamInfo(string name)
+	{
+		string path = getTeamFileName(name);
+		if(path == null)
+		{
+			return false;
+		}
+		
+		MonsterTeamScheme scheme = readTeamFile(path);
+		if(scheme == null)
+		{
+			return false;
+		}
+		
+		setTeamInfo(name, scheme);
+		return true;
+	}
+	
+	/// <summary>
+	/// Reloads both teams independently and returns how many of them were replaced.
+	/// </summary>
+	public int reloadAllTeamInfo()
+	{
+		int reloaded = 0;
+		if(reloadTeamInfo("ATeam"))
+		{
+			reloaded++;
+		}
+		if(reloadTeamInfo("BTeam"))
+		{
+			reloaded++;
+		}
+		return reloaded;
+	}
+	
 	public void setTeamInfo(string name, MonsterTeamScheme scheme)
 	{
 		if(name == "ATeam")
@@ -158,7 +224,8 @@
 	
 	/// <summary>
 	/// Session.teamInfo is set to the chosen scheme. endEditingTeamInfo copies it back to the same
-	/// team, using m_editignATeam to know which.
+	/// team, using m_editignATeam to know which. Reloading a team in between does not touch
+	/// Session.teamInfo, so ending the edit puts the scheme held there back over the reloaded one.
 	/// </summary>
 	public void startEditingTeamInfo(string name)
 	{
